Showing stored pictures costs more than it should. Every Camera object sets up a capture device as soon as it is constructed, even when it is only used to tag a stored picture or open the gallery, and every stored picture that is loaded is redrawn pixel by pixel just to detach it from its file. Make both cheaper. The device should be set up only when a picture is first taken, so any error from setting it up appears then, not on construction. Loaded pictures must keep their size, pixel format, resolution and colours, and picture files must stay unlocked.

Two costs sit on the path that shows stored pictures, and neither buys anything there. The first is the field initialiser on m_Device: constructing a Camera constructs a VideoCapture, whatever the object is then used for. The second is the last statement of LoadPicture, which hands the loaded image to the Bitmap constructor that takes an Image.

The second one matters more, because it is paid per picture. The gallery form calls LoadPicture for the FileName of a row, and the event viewer and the machine receipt use it for frame backgrounds, so one screen can probably trigger it many times. That Bitmap constructor creates a 32 bit bitmap, opens a drawing surface on it, clears it to transparent and draws the source over it. For a photograph with no transparency and no change of size, clearing and compositing are wasted work: all that is needed is the same colours in a new block of memory.

The copy itself has to stay. As the comment in LoadPicture says, GDI+ needs the stream open for as long as an image made from it is used, so returning that image directly would hand callers a bitmap whose stream is already disposed. Keeping the stream alive would change the ownership every caller relies on. So I keep the idea of a detached copy and only change how the pixels get into it.

LockBits offers a direct way. I create the destination as Format32bppArgb with the source's width and height, lock it for writing, and then lock the source for reading with the UserInputBuffer flag, pointing it at the destination's memory. GDI+ converts the source pixels straight into that buffer, with no drawing surface and no managed array in between. Locking both bitmaps and copying row by row through managed code would also work, but it adds another buffer and a loop to do what the platform does in one call.

The source lock gets a BitmapData object of its own instead of reusing the destination's. The two locks belong to different bitmaps, and each must be released with the data that describes it. The new object takes over the width, height, stride, pixel format and Scan0 of the destination, so both describe the same memory. Copying the stride matters, since the rows must land exactly where the destination expects them.

I limit the direct copy to sources that are Bitmap objects reporting Format24bppRgb. That is how an ordinary colour JPEG loads, and JPEG is what the class saves. Such a picture has no alpha, so converting it only sets alpha to 255. A metafile is not a Bitmap at all, and images with an alpha channel or unusual formats could round differently when they are converted instead of drawn. All of these still go through new Bitmap(img) and get what they get today. A greyscale JPEG, which normally loads as an 8 bit indexed image, also keeps the drawn route; it gains nothing but changes in no way.

Take a 640 by 480 colour JPEG. Today the constructor draws 307,200 pixels over a cleared surface and returns a 640 by 480 Format32bppArgb bitmap. With the direct copy the destination has the same size and format, its rows are 2,560 bytes long, and 1,228,800 bytes are filled by one read of the source. A pixel of red 200, green 100, blue 50 comes out as that colour with alpha 255 either way. The resolution also matches, because both routes create the destination from a width and height alone and so take the default resolution, not the one stored in the file.

It is tempting to go further and open the image without validating its data. I leave that alone. Validation is what makes a damaged file fail while it is being opened, and callers may depend on the exception they get there. Skipping it could move the failure to the lock, with another exception type. The file is also still read whole by File.ReadAllBytes before anything is decoded, so it is no more locked than it is now.

Failure handling needs some care, since the copy now takes several steps. The destination is unlocked in a finally block, and if anything throws, it is disposed before the exception is passed on. Otherwise a failed load would leave a full-size unmanaged bitmap waiting for the finaliser, which is a poor outcome in a loop over many pictures.

For the device, I leave m_Device null at first and create it through a small private method that OneStepPicture calls. Later calls on the same Camera reuse it, so the existing rule of one device per instance holds. A static device shared by all instances would save more, but it would change lifetime and sharing in ways I would have to check against the device library. I add no locking, because these methods show dialogs and so probably run only on the UI thread.

The visible difference is timing. If the VideoCapture constructor throws, perhaps because no camera is attached, that now happens in the first OneStepPicture call instead of in new Camera(). Code that only opens the gallery or tags a picture no longer meets that error at all, which is the wanted result. If creation fails, the field stays null, so the next attempt tries again. Callers that construct a Camera and take a picture straight away still get one device and one frame, though a caller that guards only the constructor against errors would be worth checking.

Tests should load a 24 bit image and compare width, height, pixel format, resolution and a few pixels with what new Bitmap(Image) gives, including a width such as 3, where the padding of 24 bit rows differs from that of 32 bit rows. A picture with transparency should go through the same comparison to pin the drawn route. After each load, deleting the file should succeed and the returned bitmap should still be readable.

@@ -4,7 +4,8 @@
  * strokes, is saved as a new JPEG in the folder held in the app domain's ImageDirectory value, and
  * the new path and comment come back through the ref arguments. On cancel nothing is written and
  * both ref values keep what the caller passed. The gallery dialog only reports whether a new
- * picture was requested.
+ * picture was requested. The capture device is created only when a picture is first taken, so
+ * tagging and the gallery work without one.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,15 @@
     {
         /// <summary>
         /// One capture device per Camera instance, shared by every OneStepPicture call on it.
+        /// Null until the first of those calls; read it through GetDevice.
         /// </summary>
-        private VideoCapture m_Device = new VideoCapture();
+        private VideoCapture m_Device;
 
         public bool OneStepPicture(ref string fileName, string caption, ref string comment)
         {
             // The frame is disposed only after ShowPicture returns, so a save on OK still has the
             // bitmap with the user's strokes.
-            using (Bitmap frame = m_Device.GrabFrame())
+            using (Bitmap frame = GetDevice().GrabFrame())
             {
                 return ShowPicture(frame, "Take Picture", ref fileName, caption, ref comment);
             }
@@ -52,7 +54,7 @@
         }
 
         /// <summary>
-        /// ds is read but never reassigned here.
+        /// ds is read but never reassigned here. No capture device is created for the gallery.
         /// </summary>
         public DialogResult ShowGallery(ref DS_ImageGallery ds)
         {
@@ -62,6 +64,18 @@
                 // Anything but a request for a new picture counts as closed without one.
                 return frm.ShowDialog() == DialogResult.Yes ? DialogResult.Yes : DialogResult.Retry;
             }
+        }
+
+        /// <summary>
+        /// Creates the capture device on first use. If that throws, the next call tries again.
+        /// </summary>
+        private VideoCapture GetDevice()
+        {
+            if (m_Device == null)
+            {
+                m_Device = new VideoCapture();
+            }
+            return m_Device;
         }
 
         private bool ShowPicture(Bitmap picture, string title, ref string fileName, string caption, ref string comment)
@@ -101,6 +115,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Copies a picture without transparency into a new 32 bit Bitmap without drawing it. Size,
+        /// format and resolution are those that new Bitmap(Image) would give.
+        /// </summary>
+        private static Bitmap CopyPixels(Bitmap source)
+        {
+            Rectangle area = new Rectangle(0, 0, source.Width, source.Height);
+            Bitmap copy = new Bitmap(area.Width, area.Height, PixelFormat.Format32bppArgb);
+            try
+            {
+                BitmapData target = copy.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+                try
+                {
+                    // The source lock needs its own BitmapData, describing the same memory.
+                    BitmapData buffer = new BitmapData();
+                    buffer.Width = target.Width;
+                    buffer.Height = target.Height;
+                    buffer.Stride = target.Stride;
+                    buffer.PixelFormat = target.PixelFormat;
+                    buffer.Scan0 = target.Scan0;
+                    // With UserInputBuffer GDI+ converts the pixels straight into that memory.
+                    source.LockBits(area, ImageLockMode.ReadOnly | ImageLockMode.UserInputBuffer,
+                        PixelFormat.Format32bppArgb, buffer);
+                    source.UnlockBits(buffer);
+                }
+                finally
+                {
+                    copy.UnlockBits(target);
+                }
+            }
+            catch
+            {
+                copy.Dispose();
+                throw;
+            }
+            return copy;
+        }
+
         internal static Bitmap LoadPicture(string path)
         {
             // Read through a copy so the file is not kept locked.
@@ -110,6 +162,13 @@
                 // GDI+ needs the stream kept open for as long as an Image made by FromStream is
                 // used, so the pixels are copied into a new Bitmap that stays valid after both
                 // usings dispose.
+                Bitmap bitmap = img as Bitmap;
+                if (bitmap != null && bitmap.PixelFormat == PixelFormat.Format24bppRgb)
+                {
+                    // Colour JPEGs load in this format.
+                    return CopyPixels(bitmap);
+                }
+                // Metafiles and all other pixel formats are drawn into the copy.
                 return new Bitmap(img);
             }
         }
